When matches change for content that is not in the underlying hardware list, UnmatchedDiscoveredHardwareCollection prepares a full set of hardware events and then raises nothing. Irrelevant match changes should not pay for that preparation. Batches that are raised must keep the same contents and order.

HandleMatchesChanged walks the exact and partial match changes, creates a HardwareEventArgs object for each made or broken match, and collects the content of every change in changedContents. Only after that loop does it check whether any item of _discoveredHardwareCollection.Hardware is in the set. If none is, the whole changes list is thrown away. For a made match the wasted work also includes a call to GetRootCatalogNameFromContent, which is probably more expensive than the allocation itself.

The check needs only the set of changed contents, not the event objects, so I can decide first and build afterwards. I collect the set from all the changes, return early when it is empty or when no listed hardware is in it, and leave the event-building loop to run only when a batch will be raised. The changes are now walked twice, so I read the concatenated sequence into a list once. Otherwise a lazily evaluated source would be evaluated again on the second walk. Creating the event objects lazily inside the existing loop would also avoid the waste, but it would hand deferred work to subscribers, and that is harder to reason about.

Take three changes, all MatchBroken, for content outside the hardware list. Today three HardwareAddedEventArgs are created and dropped; with the new order none is created, and still nothing is raised. If one of the three is in the list, both versions raise one batch holding all three events in the same order, exact changes before partial ones. That case now costs one extra list and a second short walk, which I accept.

One detail must survive: the set includes changes whose type is neither MatchBroken nor MatchMade. If such a change concerns listed hardware, a batch is raised today even though it adds no event, so the set is still filled from every change without looking at ChangeType. Tests should pin down that case, the mixed batch with its order, and the irrelevant case, where no event is raised and the catalog name of the changed content is never read.

@@ -68,9 +68,20 @@
 
         private void HandleMatchesChanged(object sender, MatchesChangedEventArgs e)
         {
-            var changedContents = new HashSet<ISystemModelContent>();
+            var matchChanges = e.ExactMatchesChanged.Concat(e.PartialMatchesChanged).ToList();
+            // Holds the content of every change, including change types that add no event below.
+            var changedContents = new HashSet<ISystemModelContent>(matchChanges.Select(c => c.DiscoveryContent));
+
+            // A batch is raised only when a changed item is in the underlying hardware list, so the
+            // events are not built for changes that only concern hardware outside it.
+            if (changedContents.Count == 0 ||
+               !_discoveredHardwareCollection.Hardware.Any(h => changedContents.Contains(h)))
+            {
+                return;
+            }
+
             var changes = new List<HardwareEventArgs>();
-            foreach (var matchChange in e.ExactMatchesChanged.Concat(e.PartialMatchesChanged))
+            foreach (var matchChange in matchChanges)
             {
                 // A broken match makes discovered content unplaced again, so it is reported as
                 // added here; a new match is reported as removed.
@@ -83,17 +94,9 @@
                     changes.Add(new HardwareRemovedEventArgs(matchChange.DiscoveryContent, GetRootCatalogNameFromContent(matchChange.DiscoveryContent),
                         matchChange.DiscoveryContent.Parent, Enumerable.Empty<ISystemModelContent>()));
                 }
-                // Recorded for every change type, including types that add no event.
-                changedContents.Add(matchChange.DiscoveryContent);
             }
 
-            // Raises one batch only when a changed item is in the underlying hardware list, so
-            // changes to hardware outside it raise nothing.
-            if (changedContents.Count > 0 &&
-               _discoveredHardwareCollection.Hardware.Any(h => changedContents.Contains(h)))
-            {
-                OnBatchHardwareUpdatesCompleted(new BatchHardwareUpdateEventArgs(changes));
-            }
+            OnBatchHardwareUpdatesCompleted(new BatchHardwareUpdateEventArgs(changes));
         }
 
         private XName GetRootCatalogNameFromContent(ISystemModelContent content)
